The stored procedures that clean up old processes, delete a job, reset the fonts or move a JTP to a new ID run under the same command timeout as every small query on the context. On a large database they can need far longer, and raising the context's timeout relaxes it for everything else too.

Let a caller give these four maintenance calls their own time limit in seconds, with zero meaning no limit and a negative value refused when it is set. Everything else keeps the context's timeout, and with no limit given nothing changes.

The four wrappers concerned here, ClearDB, DelJobInfo, ResetFont and ModifyExistJTPID, all do the same thing today: they hand their own MethodInfo and arguments straight to ExecuteMethodCall and read the outputs back by index. Nothing in those lines says how long the procedure may run, so the limit is whatever CommandTimeout holds on the context. For a LINQ to SQL context that nobody has configured, this is 30 seconds.

That single limit is a poor fit for these calls. ClearDB takes a number of days and reports the highest expired process ID, so its work grows with how much has piled up since the last cleanup. DelJobInfo takes a job ID, and the cost probably depends on how much hangs off that job. ResetFont takes no input that narrows it. ModifyExistJTPID has to move whatever refers to the old ID, which is probably more than one row. I cannot tell the exact cost from the wrappers, since the procedures live in the database, but these are the ones whose duration follows the data.

A caller can already work around this by raising CommandTimeout before the call and putting it back afterwards. That is awkward, because the property belongs to the whole context. The program's data layer keeps a context in a field and runs its ordinary lookups of jobs, nodes and processes on it, so a raised value that is not put back, for example because the call throws, leaves all of those lookups waiting far longer than intended when the server is stuck.

So I want the context itself to know a second limit that applies only to the maintenance calls. I add a nullable property, MaintenanceTimeout, in seconds. Null is the starting value and means that the four calls go on using CommandTimeout. A caller who sets it once gets the longer limit on each of these calls and never has to restore anything.

I considered a timeout argument on each wrapper instead. That does not suit this kind of method: the parameter list is what the Function and Parameter attributes map to the procedure, and outputs are found by position in that list. An extra parameter that is not part of the procedure would either be sent to it or need a second method beside each wrapper. A property on the context leaves all four signatures and every output index as they are.

The swap itself goes into one private helper, ExecuteMaintenanceCall. With no limit set it goes straight to ExecuteMethodCall. Otherwise it remembers CommandTimeout, assigns the maintenance limit, makes the call, and restores the remembered value in a finally block. The finally matters most in exactly the case this is about: if the procedure still overruns, the call throws, and the context must not be left with the long limit for the next query.

One thing must stay in the wrappers: MethodInfo.GetCurrentMethod. If the helper called it, it would get the helper's own method, which carries no Function attribute, and the mapping would fail. So each wrapper still evaluates it in its own body and passes the result on. I reword the comment in ClearDB to say this, because it is now the obvious thing for somebody to tidy away by mistake.

The argument list needs a moment's thought as well. The helper takes params object[] and passes that array on, and ExecuteMethodCall also takes a params array, so the array goes through as the argument list and is not wrapped in another one. ResetFont is the delicate case with its single retVal. An int? does not convert to object[], so the compiler builds a one-element array even when retVal is null, just as it does for the direct call. The procedure still gets one argument.

It is also safe to restore the timeout before the wrapper reads the results. These procedures are mapped to a plain int return, so the command has already run to its end when ExecuteMethodCall returns. Reading GetParameterValue and ReturnValue afterwards only picks up values that are already there, and no command is sent after the limit has gone back.

Take a context with CommandTimeout at 30 and a cleanup that needs 90 seconds. Under the present lines, ClearDB(30, ref id, ref rst) is given up after 30 seconds with an exception, and neither ref argument is written. With MaintenanceTimeout set to 600, the same call runs with CommandTimeout at 600, finishes, fills id from index 1 and rst from index 2, and the context is back at 30 before the wrapper reads them. With MaintenanceTimeout left at null, the call behaves as it does at present and stops after 30 seconds.

For the values themselves, zero keeps the meaning it has for a command timeout, no limit at all, which is a sensible choice for a nightly cleanup. A negative number means nothing, and if it were let through it would probably surface only later, when the command is built, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException at once, and the previous setting stays in force because the check comes before the assignment. A value lower than CommandTimeout is allowed and used as given; someone may well want a maintenance call to give up early.

I keep the choice of procedures narrow. Wrappers that only write a line or work through a list supplied by the caller have no comparable reason to run long, and a long limit there would hide a blocked server instead of reporting it. They go on calling ExecuteMethodCall directly. The comment at the top currently says that each wrapper passes its arguments to ExecuteMethodCall, so it needs a sentence on the four that now get there by way of the helper.

The property is not synchronised, and neither is the temporary change of CommandTimeout. A DataContext is not meant to be used from several threads at once, so this asks nothing new of callers. If some code does share one across threads, a query started during a cleanup could pick up the longer limit, which is one more reason to keep contexts apart, but not something to solve with a lock here.

A test should pin down four things. With no limit set, CommandTimeout is untouched and the outputs come back as before. With MaintenanceTimeout at 1 and a test procedure that waits longer, the call throws and CommandTimeout reads its former value afterwards. With a limit above the waiting time and CommandTimeout at 1, the call succeeds. And setting -1 throws while the previously set limit can still be read, with 0 and null both accepted. The middle two need a real SQL Server; the last needs only a context object, since the setter does not touch the connection.

@@ -1,7 +1,9 @@
 /*
  * Maps the Brabetra database for LINQ to SQL and wraps its stored procedures as methods. Each
  * wrapper passes its own MethodInfo and its arguments to ExecuteMethodCall, which reads the
- * Function and Parameter attributes to build the procedure call. After the call, the wrapper
+ * Function and Parameter attributes to build the procedure call. ClearDB, DelJobInfo, ResetFont
+ * and ModifyExistJTPID reach it through ExecuteMaintenanceCall, which runs the procedure under
+ * MaintenanceTimeout when the caller has set one. After the call, the wrapper
  * copies each output parameter back into its ref argument. It finds that parameter by its position
  * in the method's parameter list, counting from 0, and then returns the procedure's return value.
  * A partial Resource class adds a helper that creates Depend rows through the association, so the
@@ -41,6 +43,38 @@
         public ElecrocDataContext(IDbConnection connection)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Backs MaintenanceTimeout. Null until a caller sets a limit.
+        /// </summary>
+        private int? maintenanceTimeout;
+
+        /// <summary>
+        /// The time limit, in seconds, of the maintenance procedures: ClearDB, DelJobInfo,
+        /// ResetFont and ModifyExistJTPID. Their work grows with the data in the database, so they
+        /// can need far longer than an ordinary query.
+        /// Null, the initial value, leaves them under CommandTimeout like everything else. Zero
+        /// means no limit, as it does for CommandTimeout. Queries, SubmitChanges and the other
+        /// wrappers always use CommandTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaintenanceTimeout
+        {
+            get
+            {
+                return this.maintenanceTimeout;
+            }
+            set
+            {
+                // Refused here, where the wrong value is given, and not at the next maintenance
+                // call. The limit set before stays in force.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maintenance timeout must be null, zero or a positive number of seconds.");
+                }
+                this.maintenanceTimeout = value;
+            }
         }
 
         /// <summary>
@@ -67,10 +101,12 @@
         [Function(Name = "dbo.ClearDB")]
         public int ClearDB([Parameter(Name = "days", DbType = "Int")] int? days, [Parameter(Name = "procIDMax", DbType = "Int")] ref int? expiredProcIDMax, [Parameter(Name = "nResult", DbType = "Int")] ref int? retVal)
         {
-            // GetCurrentMethod has to run inside the wrapper itself, so the Function and Parameter
-            // attributes read are those of ClearDB. The arguments follow the order of its
-            // parameters.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), days, expiredProcIDMax, retVal);
+            // GetCurrentMethod has to run inside the wrapper itself and not in
+            // ExecuteMaintenanceCall, so the Function and Parameter attributes read are those of
+            // ClearDB. The arguments follow the order of its parameters.
+            // The more processes have expired, the longer this runs, so it goes under
+            // MaintenanceTimeout.
+            IExecuteResult result = this.ExecuteMaintenanceCall((MethodInfo)MethodInfo.GetCurrentMethod(), days, expiredProcIDMax, retVal);
             // The indexes follow the parameter list with days at 0. So procIDMax is 1 and nResult
             // is 2.
             expiredProcIDMax = (int?)result.GetParameterValue(1);
@@ -86,8 +122,9 @@
         [Function(Name = "dbo.DelJobInfo")]
         public int DelJobInfo([Parameter(Name = "nJobID", DbType = "Int")] int? jobID, [Parameter(Name = "nResult", DbType = "Int")] ref int? retVal)
         {
+            // A large job takes long to delete, so the call goes under MaintenanceTimeout.
             // jobID is parameter 0, so the nResult output is read back from index 1.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), jobID, retVal);
+            IExecuteResult result = this.ExecuteMaintenanceCall((MethodInfo)MethodInfo.GetCurrentMethod(), jobID, retVal);
             retVal = (int?)result.GetParameterValue(1);
             return (int)result.ReturnValue;
         }
@@ -123,8 +160,10 @@
         [Function(Name = "dbo.ResetFont")]
         public int ResetFont([Parameter(Name = "nResult", DbType = "Int")] ref int? retVal)
         {
+            // No argument narrows the reset to one JTP or font, so the call goes under
+            // MaintenanceTimeout.
             // The only parameter is the output, so it is read from index 0.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), retVal);
+            IExecuteResult result = this.ExecuteMaintenanceCall((MethodInfo)MethodInfo.GetCurrentMethod(), retVal);
             retVal = (int?)result.GetParameterValue(0);
             return (int)result.ReturnValue;
         }
@@ -135,9 +174,11 @@
         [Function(Name = "dbo.ModifyExistJTPID")]
         public int ModifyExistJTPID([Parameter(Name = "dwJTPID", DbType = "Int")] int? jTPID, [Parameter(Name = "dwNewJTPID", DbType = "Int")] int? newJTPID, [Parameter(Name = "nRst", DbType = "Int")] ref int? retVal)
         {
+            // Whatever refers to the old ID has to follow to the new one, so the call goes under
+            // MaintenanceTimeout.
             // dwJTPID and dwNewJTPID take indexes 0 and 1, so the nRst output is read from index
             // 2.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), jTPID, newJTPID, retVal);
+            IExecuteResult result = this.ExecuteMaintenanceCall((MethodInfo)MethodInfo.GetCurrentMethod(), jTPID, newJTPID, retVal);
             retVal = (int?)result.GetParameterValue(2);
             return (int)result.ReturnValue;
         }
@@ -165,6 +206,43 @@
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), processID, operID, jTPID, progress, retVal);
             retVal = (int?)result.GetParameterValue(4);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Calls a maintenance procedure under MaintenanceTimeout, or under CommandTimeout when no
+        /// maintenance limit is set. CommandTimeout has its former value again when this returns
+        /// or throws.
+        /// </summary>
+        /// <param name="method">
+        /// The wrapper's own MethodInfo. The wrapper has to obtain it, because GetCurrentMethod
+        /// would return this helper here, which has no Function attribute.
+        /// </param>
+        /// <param name="parameters">
+        /// The wrapper's arguments, in the order of its parameter list.
+        /// </param>
+        private IExecuteResult ExecuteMaintenanceCall(MethodInfo method, params object[] parameters)
+        {
+            // The array is passed on as the argument list itself, so the procedure gets the same
+            // arguments as from a direct call.
+            if (!this.maintenanceTimeout.HasValue)
+            {
+                return this.ExecuteMethodCall(this, method, parameters);
+            }
+
+            int commandTimeout = this.CommandTimeout;
+            this.CommandTimeout = this.maintenanceTimeout.Value;
+            try
+            {
+                // The wrappers return int, so the procedure has finished when this call returns.
+                // Reading the output parameters afterwards sends no further command.
+                return this.ExecuteMethodCall(this, method, parameters);
+            }
+            finally
+            {
+                // Also reached when the procedure overruns its limit and the call throws, so the
+                // next query does not inherit the maintenance limit.
+                this.CommandTimeout = commandTimeout;
+            }
         }
     }
 
